The options grid shows the same fixed "Collection" label for every collection property, for example the display order. You cannot tell whether the collection is empty or how many entries it holds without opening it. The label should also show the item count, while staying read-only.

CollectionTypeConverter allows conversion only to string. Its ConvertTo ignores the value it receives and always returns strings.Collection. So the grid cell for a property like ProjectOptions.DisplayOrder looks the same whether the collection holds nothing or dozens of entries. The value passed in is the collection itself, so the count is already available. The converter just throws it away.

I want to keep the localized label and add the count after it in parentheses. The label text comes from the resources, so composing it with String.Format keeps translations intact. I will test the value against the non-generic ICollection interface instead of one concrete type. Then the converter still works for any property it is attached to. The common collection classes implement ICollection, and the DisplayOrder property is probably one of them, but that still has to be checked. I will not add a new resource string with a placeholder, because that would mean touching every resource file for a small display detail. CanConvertTo stays as it is, so the grid still shows the property as a label and never expands or edits it through this converter.

If the value is null or does not implement ICollection, the result stays exactly today's plain strings.Collection. The culture argument can be null when the grid calls without one. String.Format accepts a null format provider and falls back to the current culture, so that case is safe. The change needs a using for System.Collections. The returns comment, which says the method always returns "Collection", must be corrected.

For example, a collection with three items gives "Collection" today and "Collection (3)" afterwards. An empty collection gives "Collection (0)". A null value gives plain "Collection" both before and after. A test should cover all three cases, plus an object that is not a collection, to pin down the fallback.

@@ -1,6 +1,7 @@
 namespace SelsaRen.Script.CoreProject
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 	using SelsaRen.Script.Properties;
@@ -70,13 +71,20 @@
 		/// <param name="culture">The current culture</param>
 		/// <param name="value">The object to convert</param>
 		/// <param name="destType">The destination type</param>
-		/// <returns>Always returns "Collection"</returns>
+		/// <returns>Returns "Collection", followed by the item count in parentheses when the
+		/// value is a collection</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, 
 		             System.Globalization.CultureInfo culture, 
 		             object value, System.Type destType)
 		{
-			// Always return "Collection" string
-			return strings.Collection;
+			// Show the item count next to the "Collection" label so the grid tells at a
+			// glance how many entries the collection holds; anything else gets the bare label
+			ICollection collection = value as ICollection;
+			if (collection == null)
+			{
+				return strings.Collection;
+			}
+			return String.Format(culture, "{0} ({1})", strings.Collection, collection.Count);
 		}
 	}
 }
